When adb itself fails, the Android connection flow usually shows guidance that has nothing to do with the real cause. A rejected pairing code and an unreachable pairing address produce the same message. A phone that refuses an unpaired computer, or a wrong port, gets the generic "connection not successful" text. A failing `adb devices` call looks like "no phone online", and a failed shell call looks like "no Wi-Fi address". A missing adb binary surfaces as a raw system error. Users should get a message that names the actual failure, so they know whether to re-pair, fix the port, or reinstall.

Every adb call in this class goes through Run, which returns the exit code and the combined stdout and stderr. The public methods then decide what went wrong. Most of them look at the output only for the success case. Everything else collapses into one generic message. That works when the generic message happens to fit, but several paths ignore information adb has already handed back.

In Pair, the failure branch fires when the exit code is nonzero or "Successfully paired" is missing. It always tells the user to reopen the pairing dialog and check the code. adb's pair output separates a rejected code ("Wrong password or connection was dropped") from an endpoint it could not reach at all ("Unable to start pairing client", "failed to connect", "Connection refused"). In the second case, retyping the code is pointless. The user needs to check that the dialog is still open and that both machines share a network. I want to keep the existing message as the fallback and put two specific messages in front of it. The wrong-password one should still say the connection may have dropped, because adb's own wording covers both.

ConnectPaired with a typed address is worse off, because the reply of `adb connect` is discarded entirely. Only FindOnline's result matters. If the phone was never paired with this computer, adb says "failed to authenticate". If the user typed the pairing port instead of the connect port, adb reports a refused or failed connection. Today both end in "连接未成功。请确认无线调试开启，并使用主页显示的连接端口。" Capturing the reply lets me say "pair first" in the first case. In the second case I can name the endpoint and stress that the connect port is not the pairing port. Because the check runs only after FindOnline has found nothing, a connect that reports an odd message but still leaves the device online keeps returning the device as before. The one-level recursion from the auto-discovered service goes through the same branch, so it benefits too.

For the text matching I add a small static helper that tests whether any of several fragments occurs in the output, ignoring case. Both Pair and ConnectPaired need the same kind of test. Spelling out IndexOf chains for four fragments each would bury the intent. I considered matching on exit codes instead. adb connect has historically returned 0 on many failures, and pair folds several causes into one nonzero code, so the text is the only thing that distinguishes them.

ReadOnline runs `devices -l` and parses whatever comes back, even when the exit code is nonzero. FindUsbDevices already treats a nonzero exit from the same command as an error and throws "安卓连接工具暂时无法读取设备，请重试。". ReadOnline silently returns an empty array instead. Take ConnectPaired with an empty address when adb's server is broken. Today the empty array probably leads to the mDNS fallback finding nothing, and the user is told to type an IP and port, which will not help. With the new check, the same situation yields the FindUsbDevices message, which points at the tool. I reuse that exact text so both device listings fail the same way. The catch is that FindOnline, and therefore Pair's polling loop, can now throw on an adb failure where it used to return null. I accept that. A failing `adb devices` is not a device that is merely slow to appear, and waiting out six polls only to ask for an IP and port is the misleading behaviour I am removing.

ReadWifiAddress has the same gap with `shell ip`. If the shell call fails, say because the device went offline between the device check and the command, the regex finds nothing. The user is told the phone is not on the LAN. I add the exit-code check after the parse attempt, not before. Any output that already yields a wlan address keeps returning it, and only a failed call with no usable address gets the new "could not read network information" message. The original Wi-Fi message remains for a successful call that simply lists no wlan interface.

Run itself starts the process before its try block. The null check inside only covers Process.Start returning null. A missing or blocked adb executable, or a working directory that does not exist, throws Win32Exception. The callers catch nothing, so that raw system text reaches the user. The path was resolved earlier, but the file can disappear afterwards. I wrap Process.Start, translate Win32Exception into an InvalidOperationException naming the adb path, and reuse the reinstall advice the constructor gives when no adb is found. The process variable is definitely assigned after the try because the catch always throws, so the existing finally and null check keep working unchanged.

Edge cases I checked: the helper is only called on Reply.Output, which Run builds as stdout plus newline plus stderr, so it is never null. The Pair checks run only inside the existing failure condition, so a successful pairing is untouched. The Win32Exception translation only applies to starting adb, not to OpenWindow's scrcpy launch, which has its own start logic. All other messages and their order stay as they are.

A test should pin down several things. A pair reply containing "Wrong password" gives the code message, one containing "Unable to start pairing" gives the unreachable message, and anything else gives the original text. A connect reply of "failed to authenticate to 192.168.1.20:5555" with no device online gives the pair-first message instead of the generic one. A nonzero `devices -l` exit makes ConnectPaired with an empty address throw the tool message. A nonzero `shell ip` exit whose output still contains a wlan0 inet line returns that address, while one without it gives the network-information message.

@@ -115,8 +115,15 @@
             // The PIN goes to adb on standard input. Success requires both exit code 0 and the
             // success text in the output.
             Reply pair = Run("pair " + endpoint, pin);
-            if (pair.ExitCode != 0 || pair.Output.IndexOf("Successfully paired", StringComparison.OrdinalIgnoreCase) < 0)
+            if (pair.ExitCode != 0 || pair.Output.IndexOf("Successfully paired", StringComparison.OrdinalIgnoreCase) < 0) {
+                // A rejected code and an unreachable pairing endpoint need different guidance;
+                // any other failure keeps the general message.
+                if (ContainsAny(pair.Output, "Wrong password"))
+                    throw new InvalidOperationException("配对码不正确，或配对连接已中断。请核对手机弹窗里当前的 6 位配对码再试。");
+                if (ContainsAny(pair.Output, "Unable to start pairing", "failed to connect", "Connection refused"))
+                    throw new InvalidOperationException("无法连接配对地址 " + endpoint + "。请保持配对码弹窗打开，并确认电脑和手机在同一个 Wi-Fi 上。");
                 throw new InvalidOperationException("配对失败。请重新打开手机的配对码弹窗，核对当前配对码再试。");
+            }
 
             // Takes the value after "guid=" up to a ']' or whitespace, e.g. "[guid=adb-X1]" gives
             // "adb-X1". A missing match yields an empty string, which disables the name checks
@@ -148,10 +155,16 @@
             // the guid passed is empty.
             if (manualAddress.Length > 0) {
                 endpoint = ParseAddress(manualAddress, "无线调试主页");
-                Run("connect " + endpoint, null);
+                Reply connect = Run("connect " + endpoint, null);
                 string connected = FindOnline(endpoint.Address, "");
                 if (connected != null)
                     return connected;
+                // The connect output tells an unpaired computer apart from a wrong or closed port;
+                // anything else keeps the general message.
+                if (ContainsAny(connect.Output, "failed to authenticate"))
+                    throw new InvalidOperationException("手机拒绝了这台电脑的连接。请先用配对码重新配对，再点「已配对，直接连」。");
+                if (ContainsAny(connect.Output, "Connection refused", "failed to connect", "cannot connect"))
+                    throw new InvalidOperationException("无法连接 " + endpoint + "。请确认无线调试开启，并使用主页显示的连接端口，而不是配对端口。");
                 throw new InvalidOperationException("连接未成功。请确认无线调试开启，并使用主页显示的连接端口。");
             }
             // Without an address, one online device is returned directly. With none online and
@@ -203,6 +216,10 @@
             IPAddress address;
             if (match.Success && IPAddress.TryParse(match.Groups[1].Value, out address))
                 return address;
+            // A failed shell call means the phone was not asked at all, which is not the same as a
+            // phone without a Wi-Fi address.
+            if (reply.ExitCode != 0)
+                throw new InvalidOperationException("无法在手机上读取网络信息。请保持 USB 连接并解锁手机后重试。");
             throw new InvalidOperationException("没有读到手机的 Wi-Fi 地址。请先连上同一局域网，或填入手机上显示的观看地址。");
         }
 
@@ -300,6 +317,10 @@
 
         string[] ReadOnline() {
             Reply reply = Run("devices -l", null);
+            // A failed listing is reported like FindUsbDevices does instead of looking like an
+            // empty device list.
+            if (reply.ExitCode != 0)
+                throw new InvalidOperationException("安卓连接工具暂时无法读取设备，请重试。");
             // Only the "device" state counts as online; unauthorized and offline entries are
             // excluded, and duplicates are removed case-insensitively.
             return Regex.Matches(reply.Output, @"(?m)^([A-Za-z0-9_.:\[\]%-]+)[ \t]+device\b").Cast<Match>()
@@ -347,12 +368,24 @@
             return true;
         }
 
+        static bool ContainsAny(string text, params string[] fragments) {
+            // Case-insensitive search of adb's combined output for any of the given fragments.
+            return fragments.Any(fragment => text.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         Reply Run(string args, string pin, int timeout = 12000, string workingDirectory = "") {
             var info = new ProcessStartInfo(adb, args) {
                 UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = workingDirectory,
                 RedirectStandardInput = pin != null, RedirectStandardOutput = true, RedirectStandardError = true
             };
-            var process = Process.Start(info);
+            Process process;
+            try {
+                process = Process.Start(info);
+            } catch (System.ComponentModel.Win32Exception) {
+                // The adb file may have been removed or blocked since it was located, or the
+                // working directory may not exist.
+                throw new InvalidOperationException("无法启动安卓连接工具（" + adb + "）。请重新安装手机同屏或选择已有的 scrcpy。");
+            }
             try {
             if (process == null)
                 throw new InvalidOperationException("无法启动安卓连接工具。");
